ValueString, and to a smaller degree ToLong, go wrong for amounts that Value can legitimately hold. An amount divided by zero is NaN or infinite, and ValueString then throws or prints nonsense. A negative amount loses its cents away from zero, so -1234 reads "-1.24K" while 1234 reads "1.23K". A tiny negative amount reads "-0.01" instead of "0". Float rounding can show "1000K" instead of "1M". ToLong returns a platform-dependent number for NaN. Every amount should read sensibly, and a positive finite amount should read exactly as it does now.

Normalize deliberately lets NaN and the infinities through. It gives them exponent 0 and leaves their value alone, and the comment on the division operator says a zero divisor produces exactly such values. So they are states a Value can be in, not misuse. The readouts downstream, however, were written as if every amount were finite and positive.

Take ValueString on NaN first. The early return only catches value == 0. Math.Log10 of NaN is NaN, so magnitude is NaN, and `magnitude < 3` is false. That means k comes from `(long)(magnitude / 3)`. The language leaves the unchecked conversion of NaN to long unspecified. On many runtimes it comes out as a large negative number, and then `k < units.Length` is true and `units[k]` throws. On runtimes that saturate, NaN gives 0 and an infinity gives long.MaxValue. That leads to a meaningless letter pair and an overflowing `k * 3`. Either way, a money label fed a divided-by-zero amount crashes or shows rubbish.

ToLong has the same root. At(0) of NaN is NaN, both clamping comparisons are false, and `(long)d` is again unspecified. Its result goes straight into a score submission in the player proxy. Infinities are already fine there, since they fall into the clamps. NaN has no whole amount, so I make it read as 0 and say so in the comment beside the clamps.

Negative amounts are the second weakness. The mantissa is `Math.Floor((float)(At(k * 3) * 100)) / 100`, and Math.Floor goes toward negative infinity. For -1234, k is 1, At(3) is -1.234, times 100 is -123.4, and the floor is -124, so the text is "-1.24K". The positive counterpart reads "1.23K". The floor exists so that float noise never takes a cent off a price, which is a statement about size. For a negative amount it does the opposite and adds a cent. A related oddity is that -0.001 floors to -0.01 and reads "-0.01", while 0.001 reads "0". I handle the sign apart from the rounding. I floor the absolute value of At(k * 3) exactly as today, then put a minus in front only if the value is negative and the rounded size is still above zero. That way -0.001 reads "0" and never "-0".

The third weakness is the carry. Casting to float before flooring is what turns 292.9999 into 293, but near the top of a unit the same rounding reaches 1000. For 999999.999, magnitude is 5 and k is 1. At(3) is about 999.999999, and times 100 that is 99999.9999. Floats near 1e5 are spaced 0.0078125 apart, so the nearest float is 100000 and the mantissa is 1000, giving "1000K". A Log10 that lands a hair under a whole power would produce the same symptom one unit lower. When the mantissa reaches 1000, I divide it down by a thousand, keep two decimals, and move k up one. Since the mantissa can only get there by rounding up to exactly 1000, this yields 1 of the next unit, so the example reads "1M". I do not recompute from At(k * 3) at the higher k. That would run the float rounding a second time and could land on "0.99M" for the same amount, which would contradict the floor just taken.

The carry forces the unit to be chosen after the mantissa, not before it as today. So the unit lookup moves out of the getter into a small private static helper that maps k to its suffix. It is the same table lookup and the same letter pairs, moved with their comment, including the note that the pairs start again after 676 suffixes. I leave that wraparound alone. It is documented behaviour, and changing the suffix scheme is a separate question from reading the amounts correctly.

For the non-finite texts, I considered returning hand-written strings, or clamping NaN to "0" in the label. Hiding NaN as zero money would mask a real division bug in the caller, and the label is where somebody would notice it. So ValueString returns `value.ToString(CultureInfo.InvariantCulture)`, which gives "NaN", "Infinity" and "-Infinity". It uses the invariant culture the method already relies on, so the text does not change with the device locale.

The check for NaN or infinity now happens in Normalize, in ToLong's neighbourhood and in ValueString. So I give it a private static IsFinite helper next to Normalize and let Normalize use it in place of its own pair of calls. Normalize behaves exactly as before. I keep the helper local rather than calling double.IsFinite, because that method is missing from older runtime profiles this code probably still targets.

Other paths stay as they are. For a positive finite amount, the absolute value equals the value, the sign is empty, and no carry occurs unless the mantissa reached 1000. The existing expectation that (2.5, 6) reads "2.5M" is untouched. The path there is magnitude 6, k 2, At(6) 2.5, floored to 2.5, unit "M". Zero still returns "0" from the first line, and that covers negative zero as well, since -0.0 == 0. CompareTo, the operators and Normalize's range rules do not change, and neither do the serialized fields, which the save format depends on.

Several comments have to follow. The header comment mentions how ValueString groups the magnitude, so it gains a clause about signs and non-finite amounts. The summary of ValueString gains the negative example, the carry example and the non-finite texts. The comment on the division operator already says a zero divisor gives an infinite or NaN value. It now says how ValueString and ToLong read such a value, since that was the promise the readouts failed to keep.

A test should pin down the boundaries. It should check that new Value(-1234) reads "-1.23K" and new Value(1234) still reads "1.23K". It should check that new Value(999999.999) reads "1M" and that new Value(-0.001) reads "0". Dividing new Value(1) by new Value(0) should give "Infinity", dividing new Value(0) by new Value(0) should give "NaN", and ToLong of that NaN should be 0. A large positive amount such as new Value(5e15) should still read "5aa", which confirms that moving the suffix lookup into the helper kept the letter pairs.

One edge I checked is a negative amount crossing a unit, such as -999999.999. The absolute value carries exactly like the positive one, so it reads "-1M". Another is a non-finite amount reaching the carry or the suffix helper. That cannot happen now, because the early return comes before magnitude is computed.

@@ -1,7 +1,8 @@
 /*
  * Holds large amounts as a double mantissa and a power of ten, kept in range by Normalize after
  * every construction. The arithmetic operators and the comparisons first rewrite both sides at the
- * larger exponent with At. ValueString groups the magnitude by thousands into a unit suffix.
+ * larger exponent with At. ValueString groups the magnitude by thousands into a unit suffix, rounds
+ * the size apart from the sign and reads NaN and infinities by name.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,7 @@
         /// </summary>
         private void Normalize()
         {
-            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            if (value == 0 || !IsFinite(value))
             {
                 coreExponent = 0;
                 return;
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// False for NaN and both infinities, which a zero divisor can produce and which carry no
+        /// power of ten.
+        /// </summary>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
         /// value written with the given exponent.
         /// </summary>
         private double At(long exponent)
@@ -77,7 +87,10 @@
         public long ToLong()
         {
             double d = At(0);
-            // Amounts outside the range of long are clamped to its limits instead of being cast.
+            // NaN has no whole amount, and casting it gives a different long on each platform, so
+            // it reads as 0. Amounts outside the range of long are clamped to its limits instead
+            // of being cast.
+            if (double.IsNaN(d)) return 0;
             if (d >= long.MaxValue) return long.MaxValue;
             if (d <= long.MinValue) return long.MinValue;
             return (long)d;
@@ -85,36 +98,51 @@
 
         /// <summary>
         /// Up to two decimals, with K, M, B, T and then aa, ab... for each thousand; 1234 reads
-        /// "1.23K".
+        /// "1.23K". Decimals are cut toward zero, so -1234 reads "-1.23K" and -0.001 reads "0". An
+        /// amount that rounds up to a whole thousand of one unit reads as 1 of the next:
+        /// 999999.999 reads "1M", not "1000K". NaN and infinities read "NaN", "Infinity" and
+        /// "-Infinity".
         /// </summary>
         public string ValueString
         {
             get
             {
                 if (value == 0) return "0";
+                if (!IsFinite(value)) return value.ToString(CultureInfo.InvariantCulture);
                 // magnitude is the power of ten of the whole amount, and k is the number of whole
                 // thousands it spans; below 1000, k is 0 and no unit is used.
                 double magnitude = Math.Floor(Math.Log10(Math.Abs(value)) + coreExponent);
                 long k = magnitude < 3 ? 0 : (long)(magnitude / 3);
-                string unit;
-                if (k < units.Length)
-                {
-                    unit = units[k];
-                }
-                else
-                {
-                    long i = k - units.Length;
-                    // After T (k = 4), k = 5 gives "aa", k = 30 gives "az" and k = 31 gives "ba";
-                    // an amount of 5e15 reads "5aa". The pairs start again after 676 suffixes.
-                    unit = new string(new[] { (char)('a' + i / 26 % 26), (char)('a' + i % 26) });
-                }
+                // The size is rounded and the sign put back afterwards, so that a negative amount
+                // loses its cents toward zero as a positive one does: -1234 gives 1.23, not 1.24.
                 // Floored at float precision: prices carry a float multiplier, whose noise must not
                 // take a cent off (293 is not 292.99).
-                double mantissa = Math.Floor((float)(At(k * 3) * 100)) / 100;
+                double mantissa = Math.Floor((float)(Math.Abs(At(k * 3)) * 100)) / 100;
+                // That float rounding, or a Log10 just below a whole power, can bring the size up
+                // to 1000 of the unit; it then reads as 1 of the next, so 999999.999 reads "1M".
+                if (mantissa >= 1000)
+                {
+                    mantissa = Math.Floor(mantissa / 10) / 100;
+                    k++;
+                }
+                // An amount whose size rounds to 0, such as -0.001, reads "0" without a sign.
+                string sign = value < 0 && mantissa > 0 ? "-" : "";
                 // "0.##" drops trailing zeros, so 1.50 reads "1.5". The invariant culture keeps
                 // the decimal point whatever the device's locale.
-                return mantissa.ToString("0.##", CultureInfo.InvariantCulture) + unit;
-            }
+                return sign + mantissa.ToString("0.##", CultureInfo.InvariantCulture) + UnitName(k);
+            }
+        }
+
+        /// <summary>
+        /// The suffix for k whole thousands: none below 1000, then K, M, B, T and letter pairs.
+        /// </summary>
+        private static string UnitName(long k)
+        {
+            if (k < units.Length) return units[k];
+            long i = k - units.Length;
+            // After T (k = 4), k = 5 gives "aa", k = 30 gives "az" and k = 31 gives "ba"; an
+            // amount of 5e15 reads "5aa". The pairs start again after 676 suffixes.
+            return new string(new[] { (char)('a' + i / 26 % 26), (char)('a' + i % 26) });
         }
 
         public override string ToString()
@@ -159,7 +187,8 @@
         /// <summary>
         /// Mantissas multiply and exponents add, and Normalize brings the product back under 1e15:
         /// (2e14, 2) squared gives (4e14, 18). A zero divisor gives an infinite or NaN value, which
-        /// Normalize leaves with exponent 0.
+        /// Normalize leaves with exponent 0; ValueString reads such a value by name and ToLong reads
+        /// NaN as 0.
         /// </summary>
         public static Value operator *(Value a, Value b) { return new Value(a.value * b.value, a.coreExponent + b.coreExponent); }
         public static Value operator /(Value a, Value b) { return new Value(a.value / b.value, a.coreExponent - b.coreExponent); }
